Restoring an existing policy to its default settings is not possible today. Fix only clears values whose controlling option is off, and the only other route is to build a new default policy object. Users want a one-step reset that can keep chosen settings, such as the name.

The class already treats the constructor as the single definition of "default". HasDefaultValues builds a throwaway DbPolicy in the same Session, compares against it through MemberwiseEquals with optional exclusions, and then calls Reload on the throwaway. Fix does the same for dependent settings only. Nothing turns an existing, already stored policy back into those defaults. The settings form seems to get a default by constructing `new DbPolicy(Ws.Session) { Name = ... }`. That gives a separate object, not a reset of the one being edited, so its ID and assignments would not carry over.

I mirror HasDefaultValues: `ResetToDefaultValues(params string[] excludePropertyNames)` builds the default instance, copies values onto this one, and then reloads the throwaway. I could write one assignment per property, but that would repeat the constructor list and go stale each time a setting is added. Instead I walk `ClassInfo.PersistentProperties` and copy through `XPMemberInfo.GetValue`/`SetValue`. This goes through the property setters, so change tracking works as it does for normal assignments. I copy only members whose `Owner` is this class and that are not the key. That way the ID and any service fields from the base class stay untouched. The loop needs `DevExpress.Xpo.Metadata` for `XPMemberInfo`. Like Fix, the method saves nothing.

Name, Temporary and DeleteEventsFromUnknownPlaces are not set in the constructor, so they get whatever an unset field returns. Unless "Name" is excluded, the name becomes that unset value. Name is marked Required, so the caller will almost always pass "Name", just as with HasDefaultValues("Name"). An exclusion list that names an unknown property is simply ignored.

Two examples. GiveAttendanceReward true with AttendanceRewardMaxAbsences 5 today stays unchanged by Fix. After ResetToDefaultValues("Name") it becomes false and 0. A LateLeavePreserveTime of 10 minutes under PreserveOnlyIfAfterCertainTime becomes Preserve with 2 minutes. A test should check that HasDefaultValues("Name") returns true right after ResetToDefaultValues("Name"), that Name and ID keep their values, and that an excluded setting such as DelayPolicy keeps its non-default value.

@@ -14,6 +14,7 @@
     using System.Diagnostics;
     using System.Linq;
     using global::DevExpress.Xpo;
+    using global::DevExpress.Xpo.Metadata;
 
     /// <summary>
     /// Stored in the table named Policy; the debugger shows each instance by its Name.
@@ -531,6 +532,26 @@
         }
 
         /// <summary>
+        /// Overwrites every setting declared by this class with the value a freshly constructed
+        /// default instance holds, skipping the key and the names in excludePropertyNames. For
+        /// example, ResetToDefaultValues("Name") keeps the name. Like Fix, it saves nothing itself.
+        /// </summary>
+        public void ResetToDefaultValues(params string[] excludePropertyNames)
+        {
+            var defaultPolicy = new DbPolicy(Session);
+
+            foreach (XPMemberInfo member in ClassInfo.PersistentProperties)
+            {
+                if (member.Owner != ClassInfo || member.IsKey || excludePropertyNames.Contains(member.Name))
+                    continue;
+
+                member.SetValue(this, member.GetValue(defaultPolicy));
+            }
+
+            defaultPolicy.Reload();
+        }
+
+        /// <summary>
         /// Deletion is refused while any employee holds a policy assignment pointing at this
         /// policy's ID. In that case those employees are carried by ObjectInUseByEmployeeException.
         /// base.Kill runs only when no such employee is found.
